In TimesheetSummaryWeekJson the logic for a week is spelled out once per weekday. The rule that decides whether a day is required appears seven times, and the capacity total, leaderboard penalty, missing count and required count each name all seven days by hand. A change to any of these has to be repeated without a slip, and a mistake on one weekday would be easy to miss. Please rework it so that each rule is stated once and applies to every day alike. All figures, public members and results must stay exactly as they are today.

The week type carries seven day objects, and almost everything it derives from them is written out day by day. The constructor makes seven calls to LoadCapacity that differ only in the day passed and the offset at the end. TotalCapacity and LeaderboardPenalty are seven-term additions on one long line, and MissingCount and RequiredCount each build a counter from seven near-identical statements.

The heaviest repetition is the switch on dayOfWeek. Every case does the same two things: it copies one weekday column of the calendar into Capacity, then sets IsRequired from that column being positive, the day being no later than weekEnd, and the day being strictly after lockDate. Only the column name changes from case to case, yet the whole date condition is restated each time, and the comment explaining it sits on the first case alone.

Nothing in this is wrong today: I compare the seven cases and they agree. The weakness is in how it ages. If the lock date rule ever needs to change, seven long lines have to change in step, and the compiler has no opinion on whether they did. A Saturday that treats its boundary differently from Monday would look like an odd figure in a summary rather than a fault in the code.

The underlying cause is that the type has no way to talk about its days as a group. Each member that needs all of them has to list them again. So the first thing I want is one place that gives the seven day objects in order, Monday at position 0 through Sunday at position 6, which is the same numbering the constructor already uses for its offsets.

I make that a private method, GetDays, returning an array. A private property would read almost as well, but this type is a data carrier whose properties probably get serialized, and a method leaves no doubt that the payload is unaffected. The public Monday to Sunday properties stay as they are, because the JSON shape and any code setting those days directly probably rest on them.

The array is built on each call instead of being stored in a field. The day properties have public setters, so a stored array would go stale as soon as someone assigned a new object to, say, Tuesday. The comment above TotalCapacity promises that it is recomputed on every read and that a change to any day shows up immediately, and a fresh array keeps that true. The price is a small seven-element allocation per read, which I accept for a summary object.

With that in place the four aggregates become one expression each. TotalCapacity sums Capacity, LeaderboardPenalty sums LeaderboardPenalty, MissingCount counts the days where IsMissing and IsRequired both hold, and RequiredCount counts those where IsRequired holds. The decimal sum starts from zero and adds the days in the same order as the handwritten addition, so the result is equal. Sum and Count with a condition are standard LINQ operations, so nothing new has to be brought in.

The constructor turns into a loop over the same array, passing each index as the offset. The existing comment there says the day objects must exist before the calls because LoadCapacity writes into them, and that ordering still holds: the loop stands exactly where the seven calls stand now. Because the array holds references to the very objects the properties hold, writing through it fills Monday and the others as before.

For the switch I consider keeping it just to pick the column and moving the required test below it. That removes the repeated rule but still leaves seven cases plus a default whose only job is to map a number to a column. An array of the seven calendar columns, indexed by dayOfWeek, says the same in one line and mirrors GetDays. I declare it explicitly as a decimal array, since Capacity is decimal and each column is already assigned to it directly.

One difference inside LoadCapacity deserves a mention. Today an offset outside 0 to 6 falls to the default branch and leaves the day untouched, while indexing the array with such a value would throw. The method is private and the constructor loop only produces 0 to 6, so no caller can reach that case. The comment describing the default branch goes away with the branch, because it would otherwise describe something that no longer happens.

Take a week starting on 4 March 2024, a calendar whose Wednesday column is 7.5, weekEnd on 8 March and lockDate on 5 March. When the Wednesday call reaches the switch, case 2 sets Capacity to 7.5 and IsRequired to true, since 6 March is on or before the 8th and after the 5th. Under the new lines position 2 of the column array is also 7.5 and the date is also 6 March, so both values match. Move lockDate to 6 March and both versions keep 7.5 but give false, because the comparison is strict.

For the counts, suppose Wednesday and Thursday are both missing and required, Friday is missing but not required, and the other days are not missing. The present statements add 1 for Wednesday, 1 for Thursday and 0 for the rest, giving 2, and the counting expression selects the same two days. If Monday to Friday have a capacity of 7.5 and the weekend has 0, TotalCapacity is 37.5 either way.

What a day object set to null does also stays the same in kind. Reading TotalCapacity with a null Tuesday fails with a null reference today, and it still does when the lambda touches that element. I deliberately don't soften this, since hiding a missing day would change the result. The other types are outside this work; in particular UserJobQueueResultData, which another model exposes as its Result property, keeps every member.

Tests should pin down behaviour per weekday, not merely in total, because a swapped position is the one mistake this shape could introduce. A calendar with seven distinct column values, checked against each named day, catches that in both arrays at once. Alongside it I want the boundary dates, with a day equal to weekEnd required and a day equal to lockDate not required, a zero-hour column never required, and a check that replacing one day object after construction is reflected in the totals and counts.

@@ -366,13 +366,20 @@
             // The day objects must exist before these calls because LoadCapacity writes into them
             // rather than returning values; a day whose checks fail keeps Capacity 0 and
             // IsRequired false.
-            LoadCapacity(Monday   , contactCalendars, staff, weekStart, lastRequiredDate, lockDate, 0);
-            LoadCapacity(Tuesday  , contactCalendars, staff, weekStart, lastRequiredDate, lockDate, 1);
-            LoadCapacity(Wednesday, contactCalendars, staff, weekStart, lastRequiredDate, lockDate, 2);
-            LoadCapacity(Thursday , contactCalendars, staff, weekStart, lastRequiredDate, lockDate, 3);
-            LoadCapacity(Friday   , contactCalendars, staff, weekStart, lastRequiredDate, lockDate, 4);
-            LoadCapacity(Saturday , contactCalendars, staff, weekStart, lastRequiredDate, lockDate, 5);
-            LoadCapacity(Sunday   , contactCalendars, staff, weekStart, lastRequiredDate, lockDate, 6);
+            var days = GetDays();
+            for (var dayOfWeek = 0; dayOfWeek < days.Length; dayOfWeek++)
+            {
+                LoadCapacity(days[dayOfWeek], contactCalendars, staff, weekStart, lastRequiredDate, lockDate, dayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// The seven day objects in offset order, Monday at 0 to Sunday at 6. The array is built on
+        /// every call, so a day object that has been replaced since is picked up.
+        /// </summary>
+        private TimesheetSummaryDayJson[] GetDays()
+        {
+            return new[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
         }
 
         public bool? IsReadOnly { get; set; }
@@ -384,7 +391,7 @@
         /// Recomputed on every read from the seven day capacities, so a change to any day's
         /// Capacity shows up immediately.
         /// </summary>
-        public decimal TotalCapacity => Monday.Capacity + Tuesday.Capacity + Wednesday.Capacity + Thursday.Capacity + Friday.Capacity + Saturday.Capacity + Sunday.Capacity;
+        public decimal TotalCapacity => GetDays().Sum(d => d.Capacity);
         public decimal Utilisation { get; set; }
         public decimal UtilisedHours { get; set; }
         public decimal NonUtilisedHours { get; set; }
@@ -433,7 +440,7 @@
         /// Sum of the per-day penalties, which this class never sets; they come from whoever fills
         /// the days.
         /// </summary>
-        public decimal LeaderboardPenalty => Monday.LeaderboardPenalty + Tuesday.LeaderboardPenalty + Wednesday.LeaderboardPenalty + Thursday.LeaderboardPenalty + Friday.LeaderboardPenalty + Saturday.LeaderboardPenalty + Sunday.LeaderboardPenalty;
+        public decimal LeaderboardPenalty => GetDays().Sum(d => d.LeaderboardPenalty);
         public long StaffId { get; set; }
         public long ReportsToId { get; set; }
         public TimesheetSummaryDayJson Monday { get; set; }
@@ -454,43 +461,13 @@
         /// date or after the last required date does not count; each day adds at most 1, giving a
         /// range of 0 to 7.
         /// </summary>
-        public int MissingCount
-        {
-            get
-            {
-                var missingCount = 0;
-                missingCount += Monday.IsMissing && Monday.IsRequired ? 1 : 0;
-                missingCount += Tuesday.IsMissing && Tuesday.IsRequired ? 1 : 0;
-                missingCount += Wednesday.IsMissing && Wednesday.IsRequired ? 1 : 0;
-                missingCount += Thursday.IsMissing && Thursday.IsRequired ? 1 : 0;
-                missingCount += Friday.IsMissing && Friday.IsRequired ? 1 : 0;
-                missingCount += Saturday.IsMissing && Saturday.IsRequired ? 1 : 0;
-                missingCount += Sunday.IsMissing && Sunday.IsRequired ? 1 : 0;
-
-                return missingCount;
-            }
-        }
+        public int MissingCount => GetDays().Count(d => d.IsMissing && d.IsRequired);
 
         /// <summary>
         /// Counts required days, 0 to 7; set against MissingCount it shows how many required days
         /// are still short.
         /// </summary>
-        public int RequiredCount
-        {
-            get
-            {
-                var requiredCount = 0;
-                requiredCount += Monday.IsRequired ? 1 : 0;
-                requiredCount += Tuesday.IsRequired ? 1 : 0;
-                requiredCount += Wednesday.IsRequired ? 1 : 0;
-                requiredCount += Thursday.IsRequired ? 1 : 0;
-                requiredCount += Friday.IsRequired ? 1 : 0;
-                requiredCount += Saturday.IsRequired ? 1 : 0;
-                requiredCount += Sunday.IsRequired ? 1 : 0;
-
-                return requiredCount;
-            }
-        }
+        public int RequiredCount => GetDays().Count(d => d.IsRequired);
 
         public bool IgnoreWeek { get; set; }
         public bool IsMarkedAsComplete { get; set; }
@@ -531,43 +508,13 @@
 
                 // Each offset reads the matching weekday column of the calendar, so the Monday
                 // column is applied to weekStart itself, whatever weekday that is.
-                switch (dayOfWeek)
-                {
-                    case 0:
-                        day.Capacity = contactCalendar.Monday;
-                        // A day is required only if the calendar gives it positive hours, it falls
-                        // on or before the last required date, and it is strictly after the lock
-                        // date; a day equal to the lock date is not required.
-                        day.IsRequired = contactCalendar.Monday > 0 && weekStart.AddDays(dayOfWeek).Date <= weekEnd.Date && weekStart.AddDays(dayOfWeek).Date > lockDate.Date;
-                        break;
-                    case 1:
-                        day.Capacity = contactCalendar.Tuesday;
-                        day.IsRequired = contactCalendar.Tuesday > 0 && weekStart.AddDays(dayOfWeek).Date <= weekEnd.Date && weekStart.AddDays(dayOfWeek).Date > lockDate.Date;
-                        break;
-                    case 2:
-                        day.Capacity = contactCalendar.Wednesday;
-                        day.IsRequired = contactCalendar.Wednesday > 0 && weekStart.AddDays(dayOfWeek).Date <= weekEnd.Date && weekStart.AddDays(dayOfWeek).Date > lockDate.Date;
-                        break;
-                    case 3:
-                        day.Capacity = contactCalendar.Thursday;
-                        day.IsRequired = contactCalendar.Thursday > 0 && weekStart.AddDays(dayOfWeek).Date <= weekEnd.Date && weekStart.AddDays(dayOfWeek).Date > lockDate.Date;
-                        break;
-                    case 4:
-                        day.Capacity = contactCalendar.Friday;
-                        day.IsRequired = contactCalendar.Friday > 0 && weekStart.AddDays(dayOfWeek).Date <= weekEnd.Date && weekStart.AddDays(dayOfWeek).Date > lockDate.Date;
-                        break;
-                    case 5:
-                        day.Capacity = contactCalendar.Saturday;
-                        day.IsRequired = contactCalendar.Saturday > 0 && weekStart.AddDays(dayOfWeek).Date <= weekEnd.Date && weekStart.AddDays(dayOfWeek).Date > lockDate.Date;
-                        break;
-                    case 6:
-                        day.Capacity = contactCalendar.Sunday;
-                        day.IsRequired = contactCalendar.Sunday > 0 && weekStart.AddDays(dayOfWeek).Date <= weekEnd.Date && weekStart.AddDays(dayOfWeek).Date > lockDate.Date;
-                        break;
-                    // An offset outside 0 to 6 leaves the day untouched.
-                    default:
-                        break;
-                }
+                var calendarHours = new decimal[] { contactCalendar.Monday, contactCalendar.Tuesday, contactCalendar.Wednesday, contactCalendar.Thursday, contactCalendar.Friday, contactCalendar.Saturday, contactCalendar.Sunday };
+                var date = weekStart.AddDays(dayOfWeek).Date;
+                day.Capacity = calendarHours[dayOfWeek];
+                // A day is required only if the calendar gives it positive hours, it falls
+                // on or before the last required date, and it is strictly after the lock
+                // date; a day equal to the lock date is not required.
+                day.IsRequired = day.Capacity > 0 && date <= weekEnd.Date && date > lockDate.Date;
             }
         }
         public TimesheetApprovalSuggestion TimesheetApprovalSuggestion { get; set; }
